The remark sections of the booking screen can lose the agent's view of the data. If an itinerary remark refers to a segment number that the booking does not contain, or that two segments share, loading the itinerary remarks fails with an exception and the remaining remarks never appear. Such remarks should still be listed in segment order: under a short notice giving the missing number, or under the first of the segments that share it. Notepad and invoice remarks that equal the last one also run into the next remark; every remark should start on its own line. All other output stays the same.

The remark loaders share one job, which is to put every remark of a booking on screen in a readable form. Two of their habits work against that. The itinerary loader assumes that each associated remark points at exactly one segment, and the notepad and invoice loaders decide where to break lines by comparing remarks for equality. Both are assumptions about the data, and a booking file has no obligation to honour either.

The itinerary problem is the more serious one. For each group of associated remarks the loop fetches the segment with a Where on SegmentNumber followed by Single(). That call throws InvalidOperationException when nothing matches and also when more than one segment matches. A segment that has been cancelled while its remark survives would probably be enough to trigger the first case.

The timing makes the failure worse. The loop adds to spnAssociatedItinerary as it goes, so groups before the bad one are already there when the exception leaves the method. The unassociated remarks come after the loop and are never reached. The header comment says that the Loaded flags stop a loader from filling its span twice, so a second call probably does not repair the half-filled section either.

Take remarks with segment numbers 1, 1, 4 and 0 in a booking whose segments are 1 and 2. Today the sorted associated list is 1, 1, 4. At i = 0 the segment 1 line and its two remarks go in, i is moved on to 1 and the loop makes it 2. There the number becomes 4, Single() finds nothing and throws. The remark for segment 4 is missing, and so is the one with number 0, although nothing is wrong with that one.

With the new behaviour the same booking gives the segment 1 line, its two remarks each followed by a break, then the text "SEGMENT 4 IS NOT IN THE BOOKING FILE" with a break, then the remark for segment 4 with its break. Execution then carries on to the unassociated group, so the remark with number 0 gets its turn as well.

I want the orphaned remark to stay in the associated span and not move to the unassociated one. A SegmentNumber of zero is what marks a remark as unassociated, and an orphan carries a real number. Filing it with the others would hide the fact that the booking refers to something it does not hold. Dropping it silently would be worse still, because remark text is exactly what the agent opens the section to read. A notice with the number keeps the remark and explains why no segment line stands above it.

For two segments with the same number I take the first one in booking order. The remark offers nothing else to choose by, and repeating the remarks under both segments would suggest that there are more of them than there are. FirstOrDefault covers both situations in one lookup: null means the notice, anything else means a segment line formatted and added just as it is now, with formatValues() called before it goes into the span.

While I am in this loop I also want to replace its shape. It walks a sorted list by index, keeps the current number in a separate variable, filters the whole list again for every group and then moves i forward by hand to skip the rest of the group. Grouping by segment number says the same thing directly. The order does not change for valid bookings: groups are sorted by number, GroupBy keeps the elements of a group in source order, and the stable OrderBy on Category then treats ties as the present double sort does.

The key is cast to int?, which matches the nullable variable that holds the number today and works whether the remark's property is nullable or not. I also turn the associated and unassociated queries into lists at the point where they are defined. Today they are deferred queries that run again on each use, and a separate copy is made of the unassociated one only to count it. With lists, Count is a plain property and that extra variable has no purpose.

The line break problem sits in the notepad and invoice loaders. Each adds a break after an item only if the item does not equal Last(). That is a test of value, while the question is one of position. If the collection holds A, B, B and the two B entries are equal, the present result is A, break, B, B, so the last two remarks share a line. With X, Y, X the first X runs straight into Y. Whether two separate remark objects with the same text count as equal depends on how their type defines Equals, which still has to be checked, but the same object held twice would always do it.

The remedy is to place a break before every remark except the first. A, B, B then becomes A, break, B, break, B, and X, Y, X gets both of its breaks. Three distinct remarks still give remark, break, remark, break, remark, a single remark still has no break, and an empty collection adds nothing. An index comparison would also work for the notepad list, but InvoiceRemarks is only enumerated here, so I prefer something that needs no indexer.

Since both loaders need the same rule, I give it one home that takes the target inlines, the remarks and an action that adds one line. The action does the adding itself because that keeps the call to Inlines.Add on the concrete line type, as it is today, and I need no assumption about a common base class for the different remark lines. The itinerary section keeps its own habit of a break after every remark, since changing that would alter its spacing.

Callers need no change. The viewer code calls LoadInvoiceRemark, and the section update code calls LoadNotePadRemark with a list and LoadItineraryRemark without arguments; all three keep their signatures. The placeholder "NO ASSOCIATED REMARKS EXIST" still depends on there being no associated remarks at all, so a booking whose only associated remark is an orphan shows the notice and not the placeholder. The header comment should mention the new rule, and the comments that describe Single() and the equality test have to go because they would no longer be true.

Tests should pin down the itinerary cases first: a remark for a missing segment, one for a number that two segments share, and a mixture of valid, orphaned and unassociated remarks, checking that nothing throws and that the order is right. A booking with only valid references should give the same sequence as now, including the Category order within a segment. For the notepad and invoice sections I would count the LineBreak elements for no remarks, one remark, three distinct ones and a list holding the same remark twice. These are flow document objects, so such tests have to run on an STA thread.

@@ -5,7 +5,9 @@
  * the viewer's Show flags. LoadCurrentPNR is the entry point and needs BookingFileProperty to be
  * set first. The viewer's Show flags are shared state: settings turn them on, and
  * ChangeShowObligatoryValues turns off any flag whose section has no data. Per-section Loaded
- * flags stop a loader from filling its span twice.
+ * flags stop a loader from filling its span twice. The notepad and invoice loaders start every
+ * remark on its own line. An itinerary remark whose segment is not in the booking file is listed
+ * under a notice instead of a segment line.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
         private Span highlightedParagraph;
         private SmartParagraph para;
 
+        /// <summary>
+        /// Stands in for the segment line when itinerary remarks refer to a missing segment.
+        /// </summary>
+        private const string MissingSegmentNotice = "SEGMENT {0} IS NOT IN THE BOOKING FILE";
+
         #endregion
 
         #region Properties
@@ -180,6 +187,27 @@
         }
 
         // Remarks
+        /// <summary>
+        /// Calls addLine once per remark and puts a line break between neighbours, with none after
+        /// the last. Only the position counts, so remarks that equal each other are separated too.
+        /// </summary>
+        private static void AddSeparatedLines<T>(InlineCollection inlines, IEnumerable<T> remarks, Action<T> addLine)
+        {
+            bool isFirst = true;
+            foreach (var remark in remarks)
+            {
+                if (!isFirst)
+                {
+                    inlines.Add(new LineBreak());
+                }
+                isFirst = false;
+                addLine(remark);
+            }
+        }
+
+        /// <summary>
+        /// Fills the notepad span with the given remarks, one line each, in list order.
+        /// </summary>
         internal void LoadNotePadRemark(List<BookingFileRemark> Remarks)
         {
             if (this.notepadRemarksLoaded == true)
@@ -189,21 +217,15 @@
 
             this.notepadRemarksLoaded = true;
 
-            // For an empty list the loop does nothing and the span stays empty.
-            foreach (var item in Remarks)
-            {
-                var notepad = new PNRNotePadLine(this, item);
-                this.spnNotepadRemarks.Inlines.Add(notepad);
-                // No break is added after any remark that equals the last one. For three distinct
-                // remarks, the result is remark, break, remark, break, remark, with no trailing
-                // break.
-                if (!item.Equals(Remarks.Last()))
-                {
-                    this.spnNotepadRemarks.Inlines.Add(new LineBreak());
-                }
-            }
-        }
-
+            // For an empty list nothing is added and the span stays empty. For three remarks, equal
+            // or not, the result is remark, break, remark, break, remark, with no trailing break.
+            var inlines = this.spnNotepadRemarks.Inlines;
+            AddSeparatedLines(inlines, Remarks, item => inlines.Add(new PNRNotePadLine(this, item)));
+        }
+
+        /// <summary>
+        /// Fills the invoice span with the invoice remarks of the booking file, one line each.
+        /// </summary>
         internal void LoadInvoiceRemark()
         {
             if (this.invoiceRemarksLoaded == true)
@@ -215,17 +237,15 @@
 
             // Same pattern as the notepad loader, but it reads InvoiceRemarks straight from the
             // booking file instead of taking a list.
-            foreach (var item in this.BookingFileProperty.InvoiceRemarks)
-            {
-                var invoice = new PNRInvoiceRemarkLine(this, item);
-                this.spnInvoiceRemarks.Inlines.Add(invoice);
-                if (!item.Equals(this.BookingFileProperty.InvoiceRemarks.Last()))
-                {
-                    this.spnInvoiceRemarks.Inlines.Add(new LineBreak());
-                }
-            }
-        }
-
+            var inlines = this.spnInvoiceRemarks.Inlines;
+            AddSeparatedLines(inlines, this.BookingFileProperty.InvoiceRemarks, item => inlines.Add(new PNRInvoiceRemarkLine(this, item)));
+        }
+
+        /// <summary>
+        /// Fills two spans: remarks tied to a segment, grouped under that segment in ascending
+        /// segment order, and remarks without a segment. A remark tied to a segment that the
+        /// booking file does not contain keeps its place in the order, under a notice.
+        /// </summary>
         internal void LoadItineraryRemark()
         {
             if (this.itineraryRemarksLoaded == true)
@@ -242,59 +262,36 @@
                 var itineraryRemarks = this.BookingFileProperty.ItineraryRemarks.ToList();
                 // A SegmentNumber of zero marks a remark as unassociated. Any other value ties the
                 // remark to that segment.
-                var associatedRemarks = itineraryRemarks.Where(a => a.SegmentNumber != 0);
-                var unAssociatedRemarks = itineraryRemarks.Where(a => a.SegmentNumber == 0);
-                if (associatedRemarks.Count() == 0)
+                var associatedRemarks = itineraryRemarks.Where(a => a.SegmentNumber != 0).ToList();
+                var unAssociatedRemarks = itineraryRemarks.Where(a => a.SegmentNumber == 0).ToList();
+                if (associatedRemarks.Count == 0)
                 {
                     this.spnAssociatedItinerary.Inlines.Add("NO ASSOCIATED REMARKS EXIST");
                     this.spnAssociatedItinerary.Inlines.Add(new LineBreak());
                 }
                 else
                 {
-                    // Sorting puts equal segment numbers next to each other, so each pass of the
-                    // loop below handles one whole group.
-                    var segmentInformation = associatedRemarks.OrderBy(b => b.SegmentNumber).ToList();
-                    int? firstSegmentNumber = 0;
-                    firstSegmentNumber = segmentInformation[0].SegmentNumber;
-                    for (int i = 0; i < segmentInformation.Count; i++)
+                    // One group per segment number, lowest number first. Example: the numbers
+                    // 2, 1, 1 give group 1 with two remarks, then group 2 with one.
+                    var remarksBySegment = associatedRemarks
+                        .GroupBy(a => (int?)a.SegmentNumber)
+                        .OrderBy(g => g.Key);
+                    foreach (var segmentRemarks in remarksBySegment)
                     {
-                        // Because of the skip at the end of the loop, i always lands on the first
-                        // remark of a new group here, and this picks up that group's number.
-                        if (firstSegmentNumber != segmentInformation[i].SegmentNumber)
+                        this.AddItinerarySegmentHeading(segmentRemarks.Key);
+
+                        // Within one segment, remarks are listed in Category order.
+                        foreach (var item in segmentRemarks.OrderBy(order => order.Category))
                         {
-                            firstSegmentNumber = segmentInformation[i].SegmentNumber;
-                        }
-                        // Within one segment, remarks are listed in Category order.
-                        var filteredSegments = segmentInformation.Where(a => a.SegmentNumber == firstSegmentNumber).OrderBy(order => order.Category);
-                        // Single() throws if no segment, or more than one, has this SegmentNumber.
-                        // Every associated remark must therefore point at exactly one existing
-                        // segment.
-                        var rightSegment = this.BookingFileProperty.Segments.Where(a => a.SegmentNumber == firstSegmentNumber).Single();
-                        var segmentLine = new PRNSegmenRemarkLine(rightSegment);
-                        // formatValues is called before the segment line is added, so it appears
-                        // above its remarks already formatted.
-                        segmentLine.formatValues();
-                        this.spnAssociatedItinerary.Inlines.Add(segmentLine);
-
-                        foreach (var item in filteredSegments)
-                        {
-                            // Here goes impirmation for associated itinerary remarks
                             var fileRemark = new PNRItineraryRemarkLine(this, item);
-                            spnAssociatedItinerary.Inlines.Add(fileRemark);
-
-                            // Adding line breaks
+                            this.spnAssociatedItinerary.Inlines.Add(fileRemark);
                             this.spnAssociatedItinerary.Inlines.Add(new LineBreak());
                         }
-                        // Skips the rest of the current group. Example: sorted numbers 1, 1, 2. At
-                        // i=0, group 1 has two remarks, so i becomes 1. The loop's increment then
-                        // makes it 2, which is group 2.
-                        i = i + (filteredSegments.Count() - 1);
                     }
                 }
-                var unAssociatedRemarkWithText = unAssociatedRemarks.ToList();
                 // Only the placeholder is written when the group is empty, because the foreach
                 // below then adds nothing.
-                if (unAssociatedRemarkWithText.Count == 0)
+                if (unAssociatedRemarks.Count == 0)
                 {
                     this.spnUnAssociatedItinerary.Inlines.Add("NO UNASSOCIATED REMARKS EXIST");
                     this.spnUnAssociatedItinerary.Inlines.Add(new LineBreak());
@@ -309,6 +306,28 @@
                     this.spnUnAssociatedItinerary.Inlines.Add(new LineBreak());
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the line that stands above the itinerary remarks of one segment. If several
+        /// segments share the number, the first one in the booking file is used.
+        /// </summary>
+        private void AddItinerarySegmentHeading(int? segmentNumber)
+        {
+            var segment = this.BookingFileProperty.Segments.FirstOrDefault(a => a.SegmentNumber == segmentNumber);
+            if (segment == null)
+            {
+                // The remarks are still listed, so the notice says why no segment line is shown.
+                this.spnAssociatedItinerary.Inlines.Add(string.Format(MissingSegmentNotice, segmentNumber));
+                this.spnAssociatedItinerary.Inlines.Add(new LineBreak());
+                return;
+            }
+
+            var segmentLine = new PRNSegmenRemarkLine(segment);
+            // formatValues is called before the segment line is added, so it appears above its
+            // remarks already formatted.
+            segmentLine.formatValues();
+            this.spnAssociatedItinerary.Inlines.Add(segmentLine);
         }
 
         /// <summary>
